When the form is closed with unsaved quotes, the prompt says only that something is unsaved. It does not say on which tab or how much, so users cannot judge what they would lose. The prompt should give the added, modified and deleted row counts for each affected tab.

Exit checks dt_usingResult and dt_overResult for pending changes and, if either has any, asks "有数据未保存，确定关闭吗？". The text is the same whether one cell was edited or twenty quotes were deleted, and it does not tell which of the two tables is affected. Since the user sees one tab at a time, pending changes on the other tab are easy to miss. Pressing OK closes the form, so this prompt is the last chance to notice them.

The row states already hold what the user needs, so I count them per table with GetChanges for Added, Modified and Deleted. I put this in a small helper that returns one line for a table, or an empty string when the table has nothing pending, and Exit appends both results to the existing question. I take the tab captions from tabInfo instead of writing names into the code, so the message matches what is on screen. This relies on page 0 belonging to dt_usingResult and page 1 to dt_overResult, which should be checked against the form. Offering to save from this prompt would be a bigger step, because closing would then depend on whether the save succeeds.

Suppose dt_usingResult has two added rows and one modified row, and dt_overResult has one deleted row. Today the user sees only the bare question. With the change, the question is followed by a line with the first caption and "新增2条，修改1条，删除0条", then a line with the second caption and "新增0条，修改0条，删除1条". If only dt_overResult has changes, only its line appears.

The condition that decides whether to ask, the OK and Cancel buttons, and closing without a prompt when nothing is pending all stay as they are. A row that is added and then edited keeps the state Added, so it counts once, as added. A test should pin down the three counts for a mixed table, the empty string for an unchanged table, and that Cancel still leaves the form open.

@@ -586,7 +586,10 @@
             // keeps the form open with its edits.
             if (dt_usingResult.GetChanges().GetRowCount() > 0 || dt_overResult.GetChanges().GetRowCount() > 0)
             {
-                if (XtraMessageBox.Show("有数据未保存，确定关闭吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.OK)
+                // The question is followed by one line of counts for each tab with pending changes.
+                string unsaved = DescribeUnsaved(dt_usingResult, tabInfo.TabPages[0].Text)
+                    + DescribeUnsaved(dt_overResult, tabInfo.TabPages[1].Text);
+                if (XtraMessageBox.Show("有数据未保存，确定关闭吗？" + unsaved, ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.OK)
                 {
                     this.Close();
                 }
@@ -595,6 +598,22 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns a new line with the tab caption and the numbers of added, modified and deleted
+        /// rows in dt, or "" when dt has no pending changes.
+        /// </summary>
+        private string DescribeUnsaved(DataTable dt, string tabName)
+        {
+            int added = dt.GetChanges(DataRowState.Added).GetRowCount();
+            int modified = dt.GetChanges(DataRowState.Modified).GetRowCount();
+            int deleted = dt.GetChanges(DataRowState.Deleted).GetRowCount();
+            if (added + modified + deleted == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("\r\n{0}：新增{1}条，修改{2}条，删除{3}条", tabName, added, modified, deleted);
         }
 
         private void tabInfo_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
